DataStructure reaches into its three backing tables the same way over and over. The table lookup by name is repeated in nearly every method. The connection row casts for parent and child ids are copied into four places. Building a cached Element and putting it into the dictionary happens both when an element is created and when the structure is rebuilt. This makes the class noisy and easy to get subtly inconsistent when a column or table changes. Please tidy this up so each piece of table access lives in one place, with no change in behaviour.

DataStructure sits over three tables in the DataSet, named by the constants ElementTable, ConnectionTable and ParameterTable. Every method that touches the database repeats the full expression m_Database.Tables[SomeTable], often twice in a row: once for NewRow() and again for Rows.Add(row). CreateElement does this for two tables. ConnectElements does it once more. CopyTo, DeleteElement, RebuildStructureAndUpdate and FindConnection each scan the connection table through the same lookup followed by Select(). DeleteRows takes a table name only so it can repeat that lookup itself.

The connection table has the most copies. The casts (String)row["ParentId"] and (String)row["ChildId"] are written out in CopyTo, DeleteElement, RebuildStructureAndUpdate and FindConnection. If the column names or their types ever change, all four sites must change together. Nothing but care keeps them in step.

The third duplication is in the cache. CreateElement builds an Element from an id, a type and a parameter dictionary, then puts it into m_Elements under that id. RebuildStructureAndUpdate does exactly the same for every element row it reads. Both spell out the construction and the dictionary insertion by hand.

I want each of these to exist once. For the tables, I'll add three private read-only properties, ElementData, ConnectionData and ParameterData, each returning m_Database.Tables[...] for its constant. I prefer properties over a method that takes the table name, because the call sites then read as what they are, and a misspelled name can't reach them. DeleteRows will take a DataTable instead of a table name. Its two callers in DeleteElement will pass ElementData and ParameterData. It is private, so no other code depends on its signature.

For the connection columns, two static helpers, ParentIdOf(row) and ChildIdOf(row), hold the casts. All four connection-reading sites will go through them. The column names are still written literally in ConnectElements, where the new row is filled. That is the one place that writes them, not reads them, so I leave it literal rather than adding column constants the task doesn't need.

For the cache, a private AddElement(elementId, elementType, parameters) constructs the Element, adds it to m_Elements and returns it. CreateElement will end with return AddElement(...). That still converts Element to IElementSuperUser implicitly, as the old local did. RebuildStructureAndUpdate will call AddElement and ignore the result.

I thought about a more general row-adding helper, one that takes values and calls Rows.Add(object[]) positionally. That would collapse the NewRow, assign, Rows.Add sequences even further. I reject it. AddTable only creates a table when the DataSet lacks it, so a database loaded from elsewhere may already carry these tables with a different column order. Positional adding would silently put values in the wrong columns. Assigning by column name, as the code does today, is the safe way, and I keep it.

I also thought about a "find rows where column equals value" helper. It could serve DeleteRows, FindConnection and the connection sweep in DeleteElement. The sweep is the problem. It must match rows whose parent or whose child is the element, and one row may be both if an element is connected to itself. Two separate filtered queries would return that row twice. Calling Delete() a second time, or reading its columns after the first Delete(), is asking for trouble. So I keep the single loop in DeleteElement and only route its casts through the new helpers.

For the same reason, RebuildStructureAndUpdate keeps m_Elements[...] in its connection loop rather than switching to Find. Find throws ElementDoesNotExistException. The indexer throws KeyNotFoundException when a connection row names an id with no element row. Switching would change the exception a caller sees for a corrupt database, which a pure refactor must not do.

Each rewritten read still calls Select() with no arguments, as today. By default that returns only current rows, so rows already marked deleted stay out of every scan as before. This matters most in DeleteElement. It deletes connection rows inside its loop, and then DeleteRows runs over the element and parameter tables. Neither helper changes which rows are visible or the order in which they are visited.

Take one example. The structure holds ROOT and ECU1, with one connection row ParentId "ROOT", ChildId "ECU1". Calling DeleteElement("ECU1") today scans the connection table through m_Database.Tables[ConnectionTable].Select(). It finds the row, because childId equals "ECU1". It unregisters ROOT and ECU1 from each other and deletes the row. Then it deletes the Element row with Id "ECU1" and the Parameter rows with ElementId "ECU1", and removes ECU1 from the cache. Under the new code the same scan runs over ConnectionData.Select(). ParentIdOf and ChildIdOf return "ROOT" and "ECU1", the same comparison matches, and DeleteRows(ElementData, "Id", "ECU1") and DeleteRows(ParameterData, "ElementId", "ECU1") remove the same rows. The results match step for step.

Second example: ConnectElements("ROOT", "ECU1") when the two are already connected. FindConnection walks ConnectionData.Select() and finds ParentIdOf(row) == "ROOT" and ChildIdOf(row) == "ECU1". It returns that row, and ElementsAlreadyConnectedException is thrown exactly as before. When they are not connected, FindConnection returns null, and the new row is built on ConnectionData, filled by column name, added to the same table and registered.

CreateElement keeps its order of effects. The duplicate-id check comes first. The element row is added, then the ShortName parameter row, then the cached Element with a dictionary holding only that parameter. The only difference is that the last two statements now live in AddElement. A duplicate id still throws ElementAlreadyExistsException before any row is written. In RebuildStructureAndUpdate, m_Elements.Add inside AddElement still throws on a duplicate element row, as the inline Add did.

Nothing public changes: no signature, exception, ordering or stored format. Callers construct DataStructure over a fresh or shared DataSet and read elements and parameters back. They will get the same results. The existing tests over creating, connecting, deleting and copying should pass unchanged, and they are what should pin this down. A worthwhile extra case is deleting an element connected to itself, confirming the connection row is deleted once and nothing throws. Another is rebuilding a second DataStructure over the same DataSet after deletions, confirming deleted rows are not resurrected into the cache.

@@ -116,11 +116,11 @@
                     }
                 }
             }
-            foreach (DataRow row in m_Database.Tables[ConnectionTable].Select())
+            foreach (DataRow row in ConnectionData.Select())
             {
                 try
                 {
-                    destination.ConnectElements((String)row["ParentId"], (String)row["ChildId"]);
+                    destination.ConnectElements(ParentIdOf(row), ChildIdOf(row));
                 }
                 catch (ElementsAlreadyConnectedException)
                 {
@@ -140,23 +140,21 @@
             {
                 throw new ElementAlreadyExistsException(elementId);
             }
-            DataRow elementRow = m_Database.Tables[ElementTable].NewRow();
+            DataRow elementRow = ElementData.NewRow();
             elementRow["Id"] = elementId;
             elementRow["Type"] = elementType.ToString();
-            m_Database.Tables[ElementTable].Rows.Add(elementRow);
-
-            DataRow parameterRow = m_Database.Tables[ParameterTable].NewRow();
+            ElementData.Rows.Add(elementRow);
+
+            DataRow parameterRow = ParameterData.NewRow();
             parameterRow["ElementId"] = elementId;
             parameterRow["Id"] = Element.ShortNameParameter;
             parameterRow["Type"] = typeof(String).FullName;
             parameterRow["Configurable"] = true;
-            m_Database.Tables[ParameterTable].Rows.Add(parameterRow);
+            ParameterData.Rows.Add(parameterRow);
 
             IDictionary<String, IParameter> parameters = new Dictionary<String, IParameter>();
             parameters.Add(Element.ShortNameParameter, new Parameter(parameterRow));
-            Element element = new Element(elementId, elementType, parameters);
-            m_Elements.Add(elementId, element);
-            return element;
+            return AddElement(elementId, elementType, parameters);
         }
 
         /// <summary>Deletes the element out of the data structure and the database and 
@@ -166,18 +164,18 @@
         public void DeleteElement(String elementId)
         {
             Find(elementId);
-            foreach (DataRow row in m_Database.Tables[ConnectionTable].Select())
-            {
-                String parentId = (String)row["ParentId"];
-                String childId = (String)row["ChildId"];
+            foreach (DataRow row in ConnectionData.Select())
+            {
+                String parentId = ParentIdOf(row);
+                String childId = ChildIdOf(row);
                 if (parentId == elementId || childId == elementId)
                 {
                     Unregister(m_Elements[parentId], m_Elements[childId]);
                     row.Delete();
                 }
             }
-            DeleteRows(ElementTable, "Id", elementId);
-            DeleteRows(ParameterTable, "ElementId", elementId);
+            DeleteRows(ElementData, "Id", elementId);
+            DeleteRows(ParameterData, "ElementId", elementId);
             m_Elements.Remove(elementId);
         }
 
@@ -194,10 +192,10 @@
             {
                 throw new ElementsAlreadyConnectedException(parentId, childId);
             }
-            DataRow row = m_Database.Tables[ConnectionTable].NewRow();
+            DataRow row = ConnectionData.NewRow();
             row["ParentId"] = parentId;
             row["ChildId"] = childId;
-            m_Database.Tables[ConnectionTable].Rows.Add(row);
+            ConnectionData.Rows.Add(row);
             Register(parent, child);
         }
 
@@ -231,7 +229,7 @@
         {
             Clear();
             IDictionary<String, IDictionary<String, IParameter>> parameters = new Dictionary<String, IDictionary<String, IParameter>>();
-            foreach (DataRow row in m_Database.Tables[ParameterTable].Select())
+            foreach (DataRow row in ParameterData.Select())
             {
                 String elementId = (String)row["ElementId"];
                 if (!parameters.ContainsKey(elementId))
@@ -240,7 +238,7 @@
                 }
                 parameters[elementId].Add((String)row["Id"], new Parameter(row));
             }
-            foreach (DataRow row in m_Database.Tables[ElementTable].Select())
+            foreach (DataRow row in ElementData.Select())
             {
                 String elementId = (String)row["Id"];
                 EElementType elementType = (EElementType)Enum.Parse(typeof(EElementType), (String)row["Type"]);
@@ -249,11 +247,11 @@
                 {
                     elementParameters = new Dictionary<String, IParameter>();
                 }
-                m_Elements.Add(elementId, new Element(elementId, elementType, elementParameters));
-            }
-            foreach (DataRow row in m_Database.Tables[ConnectionTable].Select())
-            {
-                Register(m_Elements[(String)row["ParentId"]], m_Elements[(String)row["ChildId"]]);
+                AddElement(elementId, elementType, elementParameters);
+            }
+            foreach (DataRow row in ConnectionData.Select())
+            {
+                Register(m_Elements[ParentIdOf(row)], m_Elements[ChildIdOf(row)]);
             }
             if (GetRootElement() == null)
             {
@@ -294,9 +292,9 @@
 
         DataRow FindConnection(String parentId, String childId)
         {
-            foreach (DataRow row in m_Database.Tables[ConnectionTable].Select())
-            {
-                if ((String)row["ParentId"] == parentId && (String)row["ChildId"] == childId)
+            foreach (DataRow row in ConnectionData.Select())
+            {
+                if (ParentIdOf(row) == parentId && ChildIdOf(row) == childId)
                 {
                     return row;
                 }
@@ -304,15 +302,47 @@
             return null;
         }
 
-        void DeleteRows(String tableName, String columnName, String value)
-        {
-            foreach (DataRow row in m_Database.Tables[tableName].Select())
+        void DeleteRows(DataTable table, String columnName, String value)
+        {
+            foreach (DataRow row in table.Select())
             {
                 if ((String)row[columnName] == value)
                 {
                     row.Delete();
                 }
             }
+        }
+
+        Element AddElement(String elementId, EElementType elementType, IDictionary<String, IParameter> parameters)
+        {
+            Element element = new Element(elementId, elementType, parameters);
+            m_Elements.Add(elementId, element);
+            return element;
+        }
+
+        DataTable ElementData
+        {
+            get { return m_Database.Tables[ElementTable]; }
+        }
+
+        DataTable ConnectionData
+        {
+            get { return m_Database.Tables[ConnectionTable]; }
+        }
+
+        DataTable ParameterData
+        {
+            get { return m_Database.Tables[ParameterTable]; }
+        }
+
+        static String ParentIdOf(DataRow row)
+        {
+            return (String)row["ParentId"];
+        }
+
+        static String ChildIdOf(DataRow row)
+        {
+            return (String)row["ChildId"];
         }
 
         static void Register(Element parent, Element child)
